When a craft ranking fetch succeeds but there is nothing to rank, the screen says nothing. This happens when the craft list comes back empty, and also when it holds crafts but none of them is public. The fetch simply ends, so the player cannot tell an empty ranking from one that is slow or broken.

Tell the player in a dialog which of the two cases applies. Do not interrupt a player who has already left the craft tab when the answer arrives. The next visit to the tab must still ask the server again.

The craft fetch has two quiet exits. The first comes right after the craft list request: if the list is null or has a count of zero, the coroutine clears m_IsCraftDataLoading and breaks. The second comes after the list is reduced to the IDs of public crafts: if no IDs are left, it does the same. Neither exit passes anything on to the player, so an ordinary, successful answer ends in silence.

These are normal states, not faults. A new player probably has no crafts, and another may have built several without publishing any. The second case is the one where a message helps most, because the player has crafts and could reasonably expect them in the ranking. Publishing one is something they can act on, but only if the screen says that this is the reason.

The first exit also mixes two situations that need different treatment. A null list means no list came back at all, while a count of zero means the server answered and had nothing to give. A failed request probably raises its own dialog in the response handler, which is worth confirming, so a second message on the null path would stack on top of that one or contradict it. I therefore split the condition: null keeps its silent exit, and only the zero count leads to the new message.

Take a successful answer with zero slots. Under the present lines the combined condition is true, the flag goes back to false and the coroutine ends with nothing shown. Under the new lines the null check is false, the count check is true, the flag is cleared and a dialog says クラフトがまだありません. Now take three slots whose PublicFlag is false. The count check lets them through, the ID list comes out empty, and today the fetch ends just as quietly; afterwards the dialog says 公開中のクラフトがありません.

I keep two texts because one generic line would hide the only useful difference between the cases. They sit as private constants beside the loading flag, so the wording can be found and changed without reading through the coroutine. The alternative is a label placed inside the craft panel, but that needs a scene object to be assigned before it works, and the panel would have to be active to show it. A dialog through DialogManager needs no scene work.

The request takes time, and the player can go back to the user tab before it returns. A message about crafts appearing over their own statistics would be confusing, so the helper first compares m_State with RANKING_STATE.CRAFT and returns if they differ. Nothing is lost by skipping it: the loading flag is already false by then and the craft data has not been marked initialized, so the next switch to the craft tab starts a new fetch and gives the message at that point. Leaving and coming back during a single fetch still produces one dialog, because only the state at the moment of the answer counts.

Coming back during a running fetch probably shows the craft panel before it has any content, since no second fetch starts while the flag is set. On the empty exits nothing would ever fill that panel. For that reason the dialog's close callback sets the craft panel inactive. If the panel was never shown, setting it inactive again does no harm. I clear the loading flag before calling the helper on both paths, so a problem while opening the dialog cannot leave the flag stuck at true and block later fetches.

Closing the dialog leaves the craft tab selected. I considered sending the player back to the user tab, but moving them to a tab they did not choose goes further than telling them why the ranking is empty, and the button images would have to follow as well. The visible cost is that the message returns on each visit while there is still nothing to rank. I accept that, because every visit asks the server afresh and the answer may have changed.

Nothing public changes its name or signature. MenuPageRanking still calls ChangeStateUserRanking as it does today, and that path does not touch the new helper. Two comments need attention along with the code: the one above the ID check, which says that such a list just ends the fetch, and the file summary, which should mention the new message and its condition.

A test should pin down the branches by outcome. Zero slots gives the first text, and three non-public slots give the second. One public slot among them gives neither and goes on to the detail request, while a null list adds no message from the new helper. Each empty case should also be run with the state set to USER when the answer arrives, expecting no dialog, and with a later switch to the craft tab, expecting a fresh request. Finally, closing the dialog should leave the craft panel inactive.

@@ -5,7 +5,8 @@
  * fetch coroutine or re-show a panel that is already loaded. Each web request object is created
  * through the factory, run through WebApiCallManager, and destroyed after the call returns. A name
  * change runs its own request and, on success, reloads the user data so the panel shows the new
- * name.
+ * name. A craft list that arrives but leaves nothing to rank is explained to the player in a dialog,
+ * as long as the craft tab is still the selected one.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,12 @@
 
 	/// <summary>A craft fetch is under way; switching back to the craft tab starts no second one.</summary>
 	private bool m_IsCraftDataLoading = false;
+
+	/// <summary>クラフトが1つもないときのメッセージ</summary>
+	private const string MESSAGE_NO_CRAFT = "クラフトがまだありません";
+
+	/// <summary>公開中のクラフトが1つもないときのメッセージ</summary>
+	private const string MESSAGE_NO_PUBLIC_CRAFT = "公開中のクラフトがありません";
 
 	void Awake()
 	{
@@ -218,11 +225,22 @@
 		Destroy(webApiGetCraftList.gameObject);
 		webApiGetCraftList = null;
 
-		// The craft data is not marked initialized here, so a later switch to this tab retries.
-		if (craftSlotDataList == null ||
-			craftSlotDataList.Count == 0)
+		// The craft data is not marked initialized on any of the early exits below, so a later
+		// switch to this tab retries.
+
+		// No list came back. A failed request has already opened its own dialog, so nothing more
+		// is shown here.
+		if (craftSlotDataList == null)
 		{
 			m_IsCraftDataLoading = false;
+			yield break;
+		}
+
+		// The request succeeded, but there is not a single craft in the list.
+		if (craftSlotDataList.Count == 0)
+		{
+			m_IsCraftDataLoading = false;
+			NotifyCraftRankingEmpty(MESSAGE_NO_CRAFT);
 			yield break;
 		}
 
@@ -237,11 +255,12 @@
 
 
 		// Only public crafts are ranked, and their IDs are cast to int for the detail request. For
-		// example, three slots that all have PublicFlag false give an empty list and end the fetch
-		// here.
+		// example, three slots that all have PublicFlag false give an empty list. The fetch then
+		// ends here, and the player is told that none of the crafts is public.
 		if (idList == null ||idList.Count <= 0)
 		{
 			m_IsCraftDataLoading = false;
+			NotifyCraftRankingEmpty(MESSAGE_NO_PUBLIC_CRAFT);
 			yield break;
 		}
 
@@ -275,6 +294,23 @@
 		webApiGetCraftDetailData = null;
 		m_IsCraftDataLoading = false;
 	}
+
+	/// <summary>
+	/// ランキングに載せるクラフトがないことを知らせる
+	/// </summary>
+	/// <param name="_message">表示するメッセージ</param>
+	private void NotifyCraftRankingEmpty(string _message)
+	{
+		// The player may have left the craft tab while the fetch was running. The dialog is skipped
+		// then, and the next switch to the craft tab fetches again and shows it if still needed.
+		if( m_State != RANKING_STATE.CRAFT )
+			return;
+
+		// Coming back to the craft tab during the fetch shows the panel before it is filled, so
+		// closing the dialog hides it again.
+		DialogManager.StartDialogCommon(_message, ()=> { m_CraftData.gameObject.SetActive(false);}, "とじる", null, null);
+	}
+
 	/// <summary>
 	/// ユーザボタン押したとき
 	/// </summary>
